Burn, Frost and Stun each spell out the same rule when their time runs out: cure the effect only if the unit still has it. Only the Burn version explains why the check exists, so the three can drift apart unnoticed. State that rule and its reason once and have all three effects follow it. Which effects get cured, and when, must not change.

OnBurnStatusEffectFinished, OnFrostStatusEffectFinished and OnStunStatusEffectFinished have the same body. Each asks HasStatusEffect about its own effect and, if the answer is true, passes that effect to CureStatusEffect. The only difference is the enum value, which is written twice per method. A slip there would compile without complaint: checking Frost but curing Stun looks much like the correct line. The reason for the check, that a cure timer may fire after the effect was already cured by other means, is written only in the Burn method, although it applies equally to the other two.

I want the rule in one private method that takes the effect as its parameter, with the three handlers each reduced to a single call naming their effect. The explanation moves along with the check and is worded for any timed effect rather than for Burn alone. I name the method CureStatusEffectIfActive so the condition can be read at the call. Once the value is passed a single time, the check and the cure can no longer refer to different effects.

Two other routes come to mind. Putting the check inside CureStatusEffect would shorten the handlers too, but it would alter that method for everyone who calls it, which is more than this cleanup should do. Replacing the three handlers with one parameterised callback would remove more code, but OnFrostStatusEffectFinished is public and something elsewhere may call it, and the other two are probably handed to their timers by name. Keeping all three names and signatures, including the difference in visibility, means nothing around them has to move.

Take a unit that still has Burn when its handler runs. Today HasStatusEffect(EStatusEffectType.Burn) returns true and CureStatusEffect(EStatusEffectType.Burn) is called once; afterwards the same two calls happen in the same order, with a_Effect carrying EStatusEffectType.Burn. Now take a unit whose Stun was cured early. Today HasStatusEffect(EStatusEffectType.Stun) returns false and the handler does nothing; the shared method receives EStatusEffectType.Stun, gets the same false and also does nothing. A unit with both Frost and Stun still loses only Frost when the Frost handler runs, because only that value is passed on.

BattleUnit drives these effects through UpdateSimulation and UpdateSimulationNonScaledTime, and neither call needs to change. A test should cover each of the three effects in two situations: the handler runs while the effect is active, which cures it exactly once, and the handler runs after the effect is gone, which triggers no second cure. One more case with two effects active at once is worthwhile, since the mistake still possible after this is a handler passing the wrong enum value, and that case would expose it directly.

@@ -377,19 +377,23 @@
 
         void OnBurnStatusEffectFinished()
         {
-            // The cure timer may fire after the effect was already cured by other means; this
-            // check keeps it from curing twice.
-            if (HasStatusEffect(EStatusEffectType.Burn))
-            {
-                CureStatusEffect(EStatusEffectType.Burn);
-            }
+            CureStatusEffectIfActive(EStatusEffectType.Burn);
         }
 
         public void OnFrostStatusEffectFinished()
         {
-            if (HasStatusEffect(EStatusEffectType.Frost))
-            {
-                CureStatusEffect(EStatusEffectType.Frost);
+            CureStatusEffectIfActive(EStatusEffectType.Frost);
+        }
+
+        /// <summary>
+        /// Shared ending of the timed effects. A cure timer may fire after its effect was already
+        /// cured by other means; the check keeps the effect from being cured twice.
+        /// </summary>
+        private void CureStatusEffectIfActive(EStatusEffectType a_Effect)
+        {
+            if (HasStatusEffect(a_Effect))
+            {
+                CureStatusEffect(a_Effect);
             }
         }
 
@@ -400,10 +404,7 @@
 
         void OnStunStatusEffectFinished()
         {
-            if (HasStatusEffect(EStatusEffectType.Stun))
-            {
-                CureStatusEffect(EStatusEffectType.Stun);
-            }
+            CureStatusEffectIfActive(EStatusEffectType.Stun);
         }
 
         public float GetStunStatusEffectProgressTimeUnit()
